Importing and pruning screenshots leaves almost no record. An import can stop because the project folder is not found or there is no image folder, and nobody can tell that from a full copy. Images that a workflow refers to but that do not exist are dropped in silence, existing files are overwritten unannounced, and a parse error does not say which workflow was being read. Cleanup recycles files without recording which. We want each of these outcomes to appear in the application's trace output, with paths and counts. Results, dialogs and exceptions must stay as they are.

I start with ImportScreenshots, because it can end early in ways that look like success. When GetProjectDirectory gives null it returns, and when srcScreenshotDir does not exist it returns again. Both are reasonable decisions, but neither leaves any sign. Somebody who imports a workflow and finds its pictures absent has no way to learn which check ended the run, or whether the copy loop was reached at all.

The two exits do not deserve the same weight. A workflow whose project directory cannot be resolved is unexpected, so I record it as a warning that names the workflow used for the lookup. A project with no image folder is ordinary, as the existing comment says there is simply nothing to copy, so that becomes an informational line with the folder path. To name the workflow I hold workflows.First() in a local, so the sequence is still asked for its first item once at that point.

The quieter loss is in GetUsedScreenshots. The ids from all workflows are turned into paths and intersected with the files that exist, so an id with no file just vanishes. Take a workflow that refers to abc and def, in a folder that holds only abc.png. Today abc.png is copied and nothing mentions def. With the new lines abc.png is still copied, a warning names the workflow, the folder and def, and the closing line says that 1 screenshot was copied.

I could compare the whole id list with the folder once, after the loop, but then the warning could not say which workflow holds the dangling reference, and that is the first thing one needs in order to repair it. So I check each workflow's ids as soon as they are read. The check works on file names, id plus ".png", held in a set built once from allScreenshots, so the cost per id stays small.

That comparison is ordinal, as the default comparer of Intersect is. A file called ABC.PNG therefore does not satisfy the id ABC in either place, and the warning exposes a mismatch in letter case that would otherwise be very puzzling. A blank id is reported too, since it matches no ordinary file either. Repeated ids within one workflow are collapsed so that the same name does not fill the message.

I deliberately leave the Select and Intersect expressions lazy. It is tempting to turn them into a list inside the try block to get a count, but Path.Combine runs only when the result is enumerated, which happens after that block. Forcing it earlier could send an exception for a malformed id into the catch and thereby change the outcome to treating everything as used. Counting in the loops that consume the results avoids that risk.

The catch block has a different gap. It shows a dialog with ex wrapped inside another exception, but nothing there says which workflow was being read. If the second of three files, say b.xaml, is broken XML, the present lines pass on the parse error without adding that path. I keep the current workflow in a variable outside the try, and the trace entry then names b.xaml, gives the number of screenshots now treated as used, and includes the full exception text.

I write that entry before calling ShowError, so it exists even while the dialog is waiting for an answer. The dialog call itself stays as it is. If the failure comes before any workflow is reached, the name in the message is simply blank, which is still honest, because the exception text follows it.

In the copy loop, overwriting is intentional and stays so, but a replaced picture is worth a line, so I test for the destination file just before the copy. A copy that fails, for instance on a locked file, gets an error entry with both paths and the number already copied, and then the exception is rethrown with a bare throw. The caller therefore receives the same exception as now, and the partial progress is on record.

RemoveUnusedScreenshots matters most, because it takes files away. It runs from the workspace explorer inside Task.Run, so it is background work that a user probably does not watch. Today each unused file goes to the recycle bin without a trace. I record every recycled path, which makes restoring one from the bin practical, and a final count against the total. After a parse error that count is 0, in line with the existing comment about the fallback. A failed delete is recorded and rethrown in the same way as a failed copy.

For the output I use Trace from System.Diagnostics. It needs only one import, works without any set-up, and lets the host decide where the entries go. More dialogs would be wrong for background work, and ExceptionHelper is used here for errors shown to the user. I pass finished interpolated strings to the overloads that take a single message, so a brace in a path or an id is never read as a format item.

Callers pass the same arguments and get the same behaviour; MainViewModel hands over its workflow paths and an existing test passes an array with one flow. A test should attach a listener and import a workflow with one present and one absent image, then check that only the present one is copied and that the warning names the other id and the workflow. A second should import where the destination already holds the file and expect the overwrite entry. A third should hold a destination file open and confirm that the original exception still reaches the caller.

@@ -2,10 +2,12 @@
  * Copies and prunes PNG screenshots referenced by workflow files. ExtractUsedImageIds reads each
  * workflow's InformativeScreenshot attributes; GetUsedScreenshots maps those ids to existing files
  * in a folder. ImportScreenshots copies the used ones into the current project, and
- * RemoveUnusedScreenshots recycles the rest.
+ * RemoveUnusedScreenshots recycles the rest. Skipped imports, missing images, overwritten and
+ * recycled files, and failures are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -23,37 +25,67 @@
             // expected to come from that one project.
             if (!workflows.Any()) return;
 
-            var workflowDir = ProjectManager.GetProjectDirectory(workflows.First());
-            if (null == workflowDir) return;
+            var firstWorkflow = workflows.First();
+            var workflowDir = ProjectManager.GetProjectDirectory(firstWorkflow);
+            if (null == workflowDir)
+            {
+                Trace.TraceWarning($"Screenshots are not imported: no project directory found for workflow '{firstWorkflow}'.");
+                return;
+            }
 
             var srcScreenshotDir = Path.Combine(workflowDir, Resources.ImageFolder);
             var destScreenshotDir = ProjectManager.CurrentProject.ScreenshotsFolder;
 
             // With no source image folder there is nothing to copy, and no destination folder is
             // created.
-            if (!Directory.Exists(srcScreenshotDir)) return;
+            if (!Directory.Exists(srcScreenshotDir))
+            {
+                Trace.TraceInformation($"No screenshots to import: folder '{srcScreenshotDir}' does not exist.");
+                return;
+            }
 
             Directory.CreateDirectory(destScreenshotDir);
             var imagesToCopy = GetUsedScreenshots(workflows, srcScreenshotDir);
 
+            var copiedCount = 0;
             foreach (var srcImagePath in imagesToCopy)
             {
                 var destImgPath = Path.Combine(destScreenshotDir, Path.GetFileName(srcImagePath));
                 // Existing files of the same name in the destination are overwritten.
-                File.Copy(srcImagePath, destImgPath,true);
+                if (File.Exists(destImgPath))
+                    Trace.TraceInformation($"Screenshot '{destImgPath}' already exists and will be overwritten by '{srcImagePath}'.");
+
+                try
+                {
+                    File.Copy(srcImagePath, destImgPath,true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Copying screenshot '{srcImagePath}' to '{destImgPath}' failed, {copiedCount} copied before it: {ex.Message}");
+                    throw;
+                }
+                copiedCount++;
             }
+
+            Trace.TraceInformation($"Screenshots copied from '{srcScreenshotDir}' to '{destScreenshotDir}': {copiedCount}.");
         }
 
         private static IEnumerable<string> GetUsedScreenshots(IEnumerable<string> workflows, string srcScreenshotDir)
         {
             var allScreenshots = Directory.GetFiles(srcScreenshotDir, "*.png");
+            var screenshotNames = new HashSet<string>(allScreenshots.Select(path => Path.GetFileName(path)));
             IEnumerable<string> screenshots;
+            // Kept outside the try block so that the catch block can name the workflow.
+            string currentWorkflow = null;
             try
             {
                 var imgIds = new List<string>();
                 foreach (var workflowFile in workflows)
                 {
-                    imgIds.AddRange(WorkflowDataExtractor.ExtractUsedImageIds(workflowFile));
+                    currentWorkflow = workflowFile;
+                    var workflowImgIds = WorkflowDataExtractor.ExtractUsedImageIds(workflowFile);
+                    TraceMissingScreenshots(workflowFile, workflowImgIds, screenshotNames, srcScreenshotDir);
+                    imgIds.AddRange(workflowImgIds);
                 }
 
                 // Example: id "abc" becomes "<srcScreenshotDir>\abc.png", the same form
@@ -63,6 +95,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"Reading screenshot references stopped at workflow '{currentWorkflow}'; all {allScreenshots.Length} screenshots in '{srcScreenshotDir}' are treated as used. {ex}");
                 ExceptionHelper.ShowError(new Exception(Resources.ParseForScreenshotsError, ex), "UiPath Studio Error", false);
                 // If a workflow cannot be parsed, every screenshot in the folder is treated as
                 // used.
@@ -70,6 +103,15 @@
             }
 
             return screenshots;
+        }
+
+        private static void TraceMissingScreenshots(string workflowFile, IEnumerable<string> imgIds, HashSet<string> screenshotNames, string screenshotDir)
+        {
+            // File names are compared ordinally, like the paths in GetUsedScreenshots.
+            var missingIds = imgIds.Where(id => !screenshotNames.Contains(id + ".png")).Distinct().ToList();
+            if (missingIds.Count == 0) return;
+
+            Trace.TraceWarning($"Workflow '{workflowFile}' refers to {missingIds.Count} screenshots not found in '{screenshotDir}': {string.Join(", ", missingIds)}");
         }
 
         public static void RemoveUnusedScreenshots()
@@ -81,11 +123,24 @@
             var usedScreenshots = GetUsedScreenshots(workflows, dir);
             // Because of that fallback, a parse error leaves nothing to delete here.
             var unusedScreenshots = allScreenshots.Except(usedScreenshots);
+            var recycledCount = 0;
             foreach (var screenshot in unusedScreenshots)
             {
-                // Files go to the recycle bin, and only error dialogs are shown.
-                Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(screenshot, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+                try
+                {
+                    // Files go to the recycle bin, and only error dialogs are shown.
+                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(screenshot, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Recycling screenshot '{screenshot}' failed, {recycledCount} recycled before it: {ex.Message}");
+                    throw;
+                }
+                recycledCount++;
+                Trace.TraceInformation($"Recycled unused screenshot '{screenshot}'.");
             }
+
+            Trace.TraceInformation($"Unused screenshots recycled from '{dir}': {recycledCount} of {allScreenshots.Length}.");
         }
 
     }
